The tests change state that outlives them. The autorun test starts the app and checks that a DaysBefore entry appears under the Run key. An entry left by an earlier run makes that check pass before the app writes anything. If a user already has their own DaysBefore entry, the test overwrites it and then the app deletes it. When an assertion fails, the test's entry is left behind. The settings-window test also saves its own dates and flags over whatever was stored. Each test should prove what it claims and leave the registry and saved settings as it found them.

The autorun test works out the path of the built assembly and starts it under mono. It then polls `RunValue()` until the DaysBefore value under the Run key equals that path. Nothing clears the value first. If it already equals `exe`, the first `WaitFor` succeeds on its first call, before the app has even reached its registration code. So the opening assertion does not show that starting the app registers it. It only shows that the value is there.

Such a stale value is easy to get, because the test itself leaves one behind. The `finally` block only kills a still-running app. Suppose any assertion between registration and the OK dialog fails, for example the Cancel window never shows up. The app is killed with its DaysBefore value still written, since only clicking OK makes the app remove it. The next run then starts from that leftover, and its first check proves nothing.

The same block also treats a user's own entry badly. Say the Run key holds DaysBefore pointing at an installed copy somewhere else. Starting the test build overwrites that value with `exe`. Accepting the dialog deletes it, so after a passing run the user's autorun is gone, and the final `Assert.Null(RunValue())` even requires that. After a failing run the value points at the test build instead.

So the test has to remember what was there, clear the value before the app starts, and put the remembered value back in `finally`, whatever happened in between. Clearing it up front and asserting it is null makes the first `WaitFor` mean what its comment implies. The value only appears because the app wrote it. The later checks stay exactly as they are: the Cancel path leaves `exe` in place, and OK ends with `RunValue()` null while the app is still in charge of the key. The restore only happens after the assertions.

One edge case needs a decision. When the remembered value already equals `exe`, it is almost certainly a leftover from an earlier run of this very test, not an entry the user wants. Putting it back would just keep the problem alive. I treat it as nothing to restore, so `before` becomes null and the value is simply deleted at the end. I compare with `exe.Equals(before)` rather than a cast. `GetValue` may hand back a non-string if someone stored a different kind of value, and the comparison should then just be false rather than throw an invalid cast.

Writing the value needs a small helper next to `RunValue()`. It opens the Run key writable with `CreateSubKey`, which also copes with a profile where the key does not exist yet. It deletes the value for null with `DeleteValue(name, false)`, so a missing value is not an error, and otherwise calls `SetValue`. It closes the key in a `using` block, just as `RunValue()` does. The comment above `RunValue()` notes that Mono rereads the registry's files only once every key on them is closed. The helper therefore has to release its key before the app starts and before the final read, or either process could see a stale view.

I also want the killed app fully gone before the value is written back. `Kill` only asks for termination. If the process is still writing its own registry file while the test restores the value, the two could race. So after `app.Kill()` the block waits for exit, and only then calls the helper. On the path where the app exited normally, `HasExited` is already true and the restore runs straight away.

Two examples with values. Suppose the Run key holds DaysBefore equal to `exe` from an interrupted earlier run. Today `WaitFor(() => (string)RunValue() == exe)` returns true on the first poll, even if the app crashed at startup. With the new lines, `before` is recognised as a leftover and set to null, and the value is deleted. `Assert.Null(RunValue())` passes, and the first `WaitFor` now has to wait for the app to write `exe` itself. Afterwards the key is left without a DaysBefore value.

Now suppose the value instead names a copy in another directory. Today that string is lost after any run. With the new lines, `before` keeps that string, the test runs against a clean key, and `finally` writes the string back. That happens after the app removed its own entry on OK, or after a kill on failure.

The settings-window test has the same flaw with saved settings. It sets `newyear` false, `birthday` true and `dateTime` to 24 May 2027, and calls `Settings.Default.Save()`. Unticking the birthday box saves at once, and the save button saves 25 May 2027. Nothing puts the earlier values back. After it runs, the stored settings hold birthday off and a date in 2027, whatever they held before. They are probably the ones the test process shares for this assembly, which is the scope the test's own `Reload` and `Save` calls already work in.

The fix mirrors the registry one. Before the test assigns anything, it calls `Reload()` so the snapshot reflects what is stored rather than anything another test changed in memory. It keeps the three values in locals. In `finally` it assigns them back and calls `Save()`. The restore comes after `form.Dispose()` and `Application.DoEvents()`. Form1's handlers probably write settings when the controls change, and it is not yet checked whether disposing the form can trigger one. Restoring last means nothing the form does on its way out can overwrite the restored values. The test's assertions are untouched. It still requires the window to show the saved values, the unticked box to be saved at once, and the picker's value to be saved only by the button.

I considered a snapshot-and-restore class shared by every test. Only the settings test saves, though, and the tooltip test's changes stay in memory in a process where the settings test assigns every setting itself before reading them. Wrapping the tooltip test would mean reindenting its whole body for no visible gain. I also considered removing the autorun value only at the end, without clearing it first. That would stop future leftovers but still let an existing one satisfy the first check, and it would still destroy a user's own entry.

No check is dropped or loosened. The autorun test gains a precondition, that the Run value is absent before the app starts. That precondition is what makes its first assertion meaningful. What the tests now pin down is that registration comes from the app and that Cancel keeps the entry and OK removes it, and each test leaves the Run key and the saved settings as they were, except that a leftover value naming this build is deleted.

@@ -18,6 +18,16 @@
 		{
 			// CodeBase is a URI; LocalPath gives the plain path the Run value must equal.
 			string exe = new Uri(typeof(Form1).Assembly.CodeBase).LocalPath;
+			// An entry left by an earlier run would pass the first check before the app wrote
+			// anything, so the value is cleared first. One naming this very build is such a
+			// leftover; any other is the user's own autorun entry and is put back at the end.
+			object before = RunValue();
+			if (exe.Equals(before))
+			{
+				before = null;
+			}
+			SetRunValue(null);
+			Assert.Null(RunValue());
 			Process app = Process.Start("mono", "\"" + exe + "\"");
 			try
 			{
@@ -44,11 +54,15 @@
 			finally
 			{
 				// Kill only a still-running app, so a failed assertion leaves no icon in the tray
-				// for the next test.
+				// for the next test, then leave the Run value as it was before the test, whether
+				// or not the app got to remove its entry. The app must be gone first, so that it
+				// writes no registry file while the value is put back.
 				if (!app.HasExited)
 				{
 					app.Kill();
+					app.WaitForExit();
 				}
+				SetRunValue(before);
 			}
 		}
 
@@ -91,6 +105,12 @@
 		[Fact]
 		public void SettingsWindowShowsSavedSettingsAndSavesChanges()
 		{
+			// The settings as stored before the test are saved back at the end, even when an
+			// assertion fails, so the test leaves no dates or flags of its own behind.
+			Settings.Default.Reload();
+			bool savedNewyear = Settings.Default.newyear;
+			bool savedBirthday = Settings.Default.birthday;
+			DateTime savedDateTime = Settings.Default.dateTime;
 			DateTime date = new DateTime(2027, 5, 24);
 			Settings.Default.newyear = false;
 			Settings.Default.birthday = true;
@@ -121,6 +141,12 @@
 				// Mono destroys the window once its queue runs, before the next test looks for windows named DaysBefore.
 				form.Dispose();
 				Application.DoEvents();
+				// Restored only once the form is gone, so nothing it does on closing can
+				// overwrite them.
+				Settings.Default.newyear = savedNewyear;
+				Settings.Default.birthday = savedBirthday;
+				Settings.Default.dateTime = savedDateTime;
+				Settings.Default.Save();
 			}
 		}
 
@@ -130,6 +156,23 @@
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
 			{
 				return key?.GetValue("DaysBefore");
+			}
+		}
+
+		// Writes the app's Run value, or deletes it for null, closing the key at once for the
+		// same reason as above.
+		private static void SetRunValue(object value)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+			{
+				if (value == null)
+				{
+					key.DeleteValue("DaysBefore", false);
+				}
+				else
+				{
+					key.SetValue("DaysBefore", value);
+				}
 			}
 		}
 
